The subjects tooltip writes out every subject on one line, so a firm with a long list gets a tooltip nobody can read. The presets and templates tooltips and the locked-stamps message have the opposite gap: they name the firm but cannot say what it provides.

Keep the subjects tooltip to a dozen entries and say how many are left out. A closed list that is shortened must not suggest that only the names shown are allowed. Let the other three texts name the firm's items in the same format when a caller supplies them. Without names, they must read exactly as today.

SubjectsTip passes the whole subject list to string.Join and places the result between the source name and the optional closing words. Nothing bounds it. Five subjects read well, but a firm that keeps sixty gets sixty names in a single string with no line break. A tooltip is meant to be taken in at a glance, so the text fails exactly where a firm has put the most work into its standard.

The neighbouring texts have the reverse weakness. PresetsTip and TemplatesTip each produce a label and a source in parentheses and stop there. StampsLockedInfo says who locked the stamps and where to find the permitted ones, but not which they are. None of the three has a parameter through which a caller could supply names. I treat this as one need: a standard's lists should be described the same way wherever they are described, with names when they are known and never more of them than a reader can use.

The first decision is what to do with a long list. Wrapping it over several lines would keep every name, but the tooltip would then cover a good part of the dialog. Cutting the string at a number of characters could split a name in half and would not say how much is missing. Cutting by whole entries and ending with a count avoids both problems, so the reader sees complete names in the firm's own order and knows there are others.

I set the maximum at twelve entries and let the closing count occupy one of them. A list of up to twelve is shown whole. A longer list shows its first eleven names and then the remainder. The smallest remainder is therefore two, which avoids the silly case where "and 1 more" takes the place of a name that would have fitted just as well. MaxNames is a constant beside the other wording, so the figure is easy to find if it turns out too generous or too tight.

Take thirteen subjects S1 to S13, source "Ops", and an open list. At present the text is "Subjects (Ops): " followed by all thirteen names separated by commas. With the new lines it is "Subjects (Ops): S1, S2, S3, S4, S5, S6, S7, S8, S9, S10, S11 and 2 more". With only S1 and S2 the result is "Subjects (Ops): S1, S2" both before and after, because a short list still goes through the same plain join.

The closed flag needs care. Today a closed list ends with ". Only these.", which is right while every name is present. After "and 2 more" the word "these" becomes misleading, since a reader could take it to mean the eleven names on display and conclude that S12 is forbidden. When the list is shortened, the ending becomes ". Only subjects from the full list." instead. A closed list of twelve or fewer keeps its present ending character for character. The test for shortening sits in one small function, IsShortened, which both the list format and the ending consult, so the two cannot disagree about where the boundary lies.

For presets, templates and stamps I add an optional list of names as the last parameter. The preset popup calls PresetsTip and TemplatesTip with just the source name, and the main form calls StampsLockedInfo the same way. Those calls still compile and still get today's words. The alternative is a second set of methods with their own names, but then each sentence and its firm-profile fallback would exist twice and could drift apart. One limit of an optional parameter is that a method group converted to a one-argument delegate no longer matches; I think such a use is unlikely for these texts, though it is worth a search.

An empty list has to count as no list for these three. A profile may well have standards without any templates, and "The firm's legend templates (Ops): " with nothing after the colon looks broken. ListAfter therefore returns an empty string for both null and an empty list, and the text ends at the closing parenthesis as it does now. SubjectsTip does not go through ListAfter, because its list is required and its colon is part of the fixed text; with no subjects it gives the same "Subjects (Ops): " as before.

Concretely, PresetsTip("Ops") gives "The firm's presets (Ops)" under both versions. With the names A4 and A1 it gives "The firm's presets (Ops): A4, A1". StampsLockedInfo is a message in full sentences and not a label, so its names form a sentence of their own after the existing one: "Set by Ops: use the stamps in Tools ▸ Stamps and the Tool Chest. The firm's stamps: Draft, Approved." That is why ListAfter takes an optional tail, which supplies the final full stop there and nothing in the two tooltips.

Picking the first eleven names uses Take, so I import System.Linq explicitly. The list type already resolves without a matching import, which suggests that implicit usings are on and that this one is probably redundant. It is harmless in that case, and the code then does not depend on a project setting for an extension method.

Tests should pin the boundary first: twelve subjects appear in full with no count, and thirteen give eleven names and "and 2 more". Next comes the closed ending on each side of that boundary, since it is the part most likely to be broken by a later change to the limit. The three optional lists each need a case with null, a case with an empty list, and a case with two names, the first two giving identical text.

What remains is for callers to pass names where they have them. The popup and the stamps alert show what they show today until they do, so the wording can be settled first and each caller can follow separately. The immediate difference for users is confined to subject lists longer than twelve. The comments on the affected methods and the introductory comment describe the shared format, so that the next text that names a firm's items uses it too instead of another bare join.

@@ -2,8 +2,11 @@
  * Gathers the user-facing strings of the standards dialogs, settings row and tooltips as
  * constants, alongside small formatters that insert a source or profile name. Most formatters fall
  * back to generic firm-profile wording when the source is null or empty. SectionInfo gets its
- * locked count from StandardRules, and EditTitle takes its text from StandardItems.
+ * locked count from StandardRules, and EditTitle takes its text from StandardItems. The texts that
+ * name subjects, presets, templates or stamps share one list format, which shortens long lists so
+ * that a tooltip stays readable.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Allelin;
@@ -48,6 +51,8 @@
     public const string SettingsLabel = "Standards:";
 
     public const string StampsLocked = "The firm's stamps are locked";
+    // Leads in the stamp names where the locked message lists them.
+    public const string StampsOffered = "The firm's stamps:";
     public const string AllowOthers = "Allow values not in the list";
     public const string LockedBox = "Locked";
 
@@ -61,6 +66,14 @@
     public const string DepthUnit = "Depth unit:";
     public const string NoteLocked = "Locked: every seat gets this value and can't change it.";
     public const string NoteDefault = "Not locked: a default each seat may change.";
+
+    // The end of a closed subject list's tooltip. The second is for a shortened list, where
+    // "these" would mean only the names shown.
+    public const string OnlyThese = "Only these.";
+    public const string OnlyListed = "Only subjects from the full list.";
+
+    // The most entries a list of names shows, counting the "and N more" that ends a shortened one.
+    public const int MaxNames = 12;
 
     /// <summary>
     /// A null or empty source falls back to the generic wording: LockTip(null) gives "Set by the
@@ -94,14 +107,22 @@
     public static string SettingsValue(JsonObject? current, string? source)
         => current is { } ? (string.IsNullOrEmpty(source) ? "Firm profile" : source!) : None;
 
-    // The reason the stamps are locked.
-    public static string StampsLockedInfo(string? source) =>
-        LockTip(source) + ": use the stamps in Tools ▸ Stamps and the Tool Chest.";
+    /// <summary>
+    /// The reason the stamps are locked. Given stamp names, a second sentence lists them:
+    /// "The firm's stamps: Draft, Approved."
+    /// </summary>
+    public static string StampsLockedInfo(string? source, IReadOnlyList<string>? stamps = null) =>
+        LockTip(source) + ": use the stamps in Tools ▸ Stamps and the Tool Chest." +
+        ListAfter(" " + StampsOffered + " ", stamps, ".");
 
-    // The standard's subject list, as a tooltip.
+    /// <summary>
+    /// The standard's subject list, as a tooltip. A list of more than MaxNames subjects is
+    /// shortened, and a closed one then refers to the full list instead of "these".
+    /// </summary>
     public static string SubjectsTip(IReadOnlyList<string> subjects, bool closed, string? source)
         => "Subjects (" + (string.IsNullOrEmpty(source) ? "firm profile" : source!) +
-           "): " + string.Join(", ", subjects) + (closed ? ". Only these." : "");
+           "): " + NameList(subjects) +
+           (closed ? ". " + (IsShortened(subjects) ? OnlyListed : OnlyThese) : "");
 
     /// <summary>
     /// With no source the parenthesis is omitted, giving "Include firm standards"; with "Ops" it
@@ -112,13 +133,16 @@
 
     /// <summary>
     /// The presets and templates tooltips use the same firm-profile fallback as the subjects
-    /// tooltip.
+    /// tooltip. Given names, they list them after the source, such as "The firm's presets (Ops):
+    /// A4, A1"; with no names the text ends at the source.
     /// </summary>
-    public static string PresetsTip(string? source) =>
-        "The firm's presets (" + (string.IsNullOrEmpty(source) ? "firm profile" : source) + ")";
+    public static string PresetsTip(string? source, IReadOnlyList<string>? presets = null) =>
+        "The firm's presets (" + (string.IsNullOrEmpty(source) ? "firm profile" : source) + ")" +
+        ListAfter(": ", presets);
 
-    public static string TemplatesTip(string? source) =>
-        "The firm's legend templates (" + (string.IsNullOrEmpty(source) ? "firm profile" : source) + ")";
+    public static string TemplatesTip(string? source, IReadOnlyList<string>? templates = null) =>
+        "The firm's legend templates (" + (string.IsNullOrEmpty(source) ? "firm profile" : source) + ")" +
+        ListAfter(": ", templates);
 
     /// <summary>
     /// The title text comes from StandardItems.Title, while the subtitle names the profile being
@@ -126,4 +150,23 @@
     /// </summary>
     public static string EditTitle(StandardItem k) => StandardItems.Title(k);
     public static string EditSubtitle(string profile) => "Standards of “" + profile + "”";
+
+    // The names between a lead-in and a tail, or nothing at all when there are no names.
+    private static string ListAfter(string lead, IReadOnlyList<string>? names, string tail = "") =>
+        names is { Count: > 0 } ? lead + NameList(names) + tail : "";
+
+    /// <summary>
+    /// The names in their own order, separated by commas. A list longer than MaxNames gives up its
+    /// last entry to the count of what is left out, so 13 names read as the first 11 "and 2 more"
+    /// and the count is never 1.
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        if (!IsShortened(names)) return string.Join(", ", names);
+        int shown = MaxNames - 1;
+        return string.Join(", ", names.Take(shown)) + $" and {names.Count - shown} more";
+    }
+
+    // Whether NameList leaves some of these names out.
+    private static bool IsShortened(IReadOnlyList<string> names) => names.Count > MaxNames;
 }
